TurboDBCommandBuilder keeps its one piece of state under two names, a private field and an internal property that only returns that field. Both constructors also repeat the same set-up line under word-for-word identical summaries, and DeriveParameters ends in a return that does nothing. The class is only a thin front, so this repetition hides how little it does and leaves several places to keep in step. The implementation object should be declared once and created in one place, with each constructor's documentation saying what it does. Nothing may change for callers, including the exception for a foreign adapter.

This class is a front. The comment on the private field says that the implementation object holds all the state, and the members I am touching bear that out: the DataAdapter accessors, the three Get…Command methods, RefreshSchema and Dispose all do a single thing with that object. With so little in the class, whatever is said twice stands out, and that repetition is what I want to take away.

The first repetition is the state itself. There is a private field called implementation, and at the bottom of the class an internal property called Implementation whose getter returns that field and nothing else. Members inside the class use the lower-case name, and code elsewhere in the assembly can only use the upper-case one. Two declarations with two separate summaries describe one reference, and a reader has to go to the end of the file to learn that they are the same.

The second repetition is in the constructors. Each one runs its own new TurboDBCommandBuilderImpl(), and the overload that takes an adapter then registers it. If the creation ever needs an argument or a further step, both bodies have to change together. Their summaries are also identical, and the dataAdapter parameter has an empty description, so the documentation does not say what the second overload adds.

For the state, I keep the property and drop the field. The property is the name that other code in the assembly can depend on, probably the data adapter or the implementation class, so its name, type and internal access have to stay. An automatically implemented property with a private setter gives exactly that with one declaration. I move it to the top where the field was, because it is the first thing to know about the class, and I fold the two summaries into one.

The alternative is to keep the field, mark it readonly and leave the property as it is. That would have the compiler enforce that the reference is assigned once, which a private setter does not. It would also leave both names in place, and the two names are the point here. Since the only assignment ends up in the parameterless constructor, I am content to say in the summary that it happens once. A private setter also needs nothing newer from the language than automatic properties, whereas a property without any setter would ask for a later compiler for little gain.

For the constructors, the adapter overload chains to the parameterless one through this(). I prefer that to an initializer on the declaration, because chaining keeps the present order: the base Component constructor runs first, then the implementation is created, then the adapter is cast and registered. I also leave the RegisterDataAdapter call alone rather than routing it through the DataAdapter setter. The two look related, but nothing here shows that they do the same work, so swapping one for the other would be a guess about behaviour.

Two inputs show that the result is the same. Take a TurboDBDataAdapter called a. Today new TurboDBCommandBuilder(a) creates an implementation in its own body and calls RegisterDataAdapter(a) on it. Afterwards the chained constructor creates that one implementation and the body calls RegisterDataAdapter(a) on it. Now take an object that implements IDbDataAdapter but is some other class. Today the implementation is created and then the cast throws InvalidCastException, before any registration. Afterwards the sequence is the same and so is the exception. A null argument passes the cast in both forms and reaches RegisterDataAdapter as null.

The null check in Dispose looks like the next candidate for simplification, since every finished builder has an implementation. I am keeping it. Component has a finalizer that calls Dispose(false), and a finalizer also runs for an object whose constructor threw. If creating the implementation fails, the property is still null when that happens, and without the check the finalizer would raise a NullReferenceException. That reason is not obvious from the code, so I put it in a comment next to the check; otherwise somebody is likely to remove it in a later tidy-up.

I leave the rest of Dispose as it is. It releases the implementation whatever the value of disposing, and only then calls the base method. Whether the finalizer path ought to do that is a fair question, but the answer depends on what the implementation's own Dispose does, and changing it would alter behaviour. DeriveParameters is simpler: its only statement is a bare return at the end of a void method. The comment above it already says that the call has no effect, so the body can consist of that comment alone.

Everything else follows from the single name. The accessors and the forwarding methods read Implementation where they read the field, and each call passes the same arguments and returns the same result. The old summary also claims that every member delegates, which is not true of the static DeriveParameters. While merging the summaries I narrow that to instance members.

A test worth having would pin the construction paths. Both constructors should give a non-null Implementation, and repeated reads should return the same object. The adapter overload should throw InvalidCastException for an IDbDataAdapter of another class. DeriveParameters should leave a command's parameters as they were. Setting DataAdapter and reading it back should behave as it does today, though the exact expectation there has to be checked against the implementation class.

@@ -9,29 +9,29 @@
 	public sealed class TurboDBCommandBuilder : Component 
 	{
 		/// <summary>
-		/// Every member of this class delegates to the implementation object, which holds all the
-		/// state.
+		/// Returns the implementation object, which holds all the state. Every instance member of
+		/// this class delegates to it. It is assigned once, when the builder is constructed.
 		/// </summary>
-		private TurboDBCommandBuilderImpl implementation;
+		internal TurboDBCommandBuilderImpl Implementation { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the TurboDBCommandBuilder class.
 		/// </summary>
 		public TurboDBCommandBuilder() 
 		{
-			implementation = new TurboDBCommandBuilderImpl();
+			Implementation = new TurboDBCommandBuilderImpl();
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the TurboDBCommandBuilder class.
+		/// Initializes a new instance of the TurboDBCommandBuilder class and registers a data
+		/// adapter with it.
 		/// </summary>
-		/// <param name="dataAdapter"></param>
-		public TurboDBCommandBuilder(IDbDataAdapter dataAdapter) 
+		/// <param name="dataAdapter">The TurboDBDataAdapter to register.</param>
+		public TurboDBCommandBuilder(IDbDataAdapter dataAdapter) : this()
 		{
-			implementation = new TurboDBCommandBuilderImpl();
 			// Only a TurboDBDataAdapter is accepted; any other adapter throws InvalidCastException
 			// here.
-			implementation.RegisterDataAdapter((TurboDBDataAdapter) dataAdapter);
+			Implementation.RegisterDataAdapter((TurboDBDataAdapter) dataAdapter);
 		}
 
 		/// <summary>
@@ -39,8 +39,8 @@
 		/// </summary>
 		public TurboDBDataAdapter DataAdapter 
 		{
-			get { return implementation.DataAdapter;}
-			set	{ implementation.DataAdapter = value; }
+			get { return Implementation.DataAdapter; }
+			set { Implementation.DataAdapter = value; }
 		}
 
 		/// <summary>
@@ -50,7 +50,6 @@
 		public static void DeriveParameters(TurboDBCommand command) 
 		{
 			// Has no effect; the parameters of the command are left unchanged.
-			return;
 		}
 
 		/// <summary>
@@ -59,7 +58,7 @@
 		/// <returns>A TurboDBCommand</returns>
 		public TurboDBCommand GetDeleteCommand() 
 		{
-			return implementation.GetDeleteCommand();
+			return Implementation.GetDeleteCommand();
 		}
 
 		/// <summary>
@@ -68,7 +67,7 @@
 		/// <returns>An instance of the TurboDBCommand class.</returns>
 		public TurboDBCommand GetInsertCommand() 
 		{
-			return implementation.GetInsertCommand();
+			return Implementation.GetInsertCommand();
 		}
 
 		/// <summary>
@@ -77,7 +76,7 @@
 		/// <returns>A TurboDBCommand object.</returns>
 		public TurboDBCommand GetUpdateCommand() 
 		{
-			return implementation.GetUpdateCommand();
+			return Implementation.GetUpdateCommand();
 		}
 
 		/// <summary>
@@ -85,7 +84,7 @@
 		/// </summary>
 		public void RefreshSchema() 
 		{
-			implementation.RefreshSchema();
+			Implementation.RefreshSchema();
 		}
 
 		/// <summary>
@@ -96,16 +95,12 @@
 		{
 			// The implementation is disposed before the base component so that it is released
 			// while the builder is still in a valid state.
-			if (implementation != null)
-				implementation.Dispose();
+			// It is null only if construction failed before it was assigned; the finalizer of
+			// Component still calls Dispose in that case.
+			if (Implementation != null)
+				Implementation.Dispose();
 
 			base.Dispose (disposing);
 		}
-
-		/// <summary>
-		/// Returns the implementation class.
-		/// </summary>
-		internal TurboDBCommandBuilderImpl Implementation
-		{	get { return implementation; } }
 	}
 }
